Join requests give two fields a starting value: the requested response version starts at 1, and the source type starts at ESourceType.ST_2630. After reading a request, a handler cannot tell whether the sender actually sent these fields or whether they are just the starting values. That matters to anyone who has to treat older senders differently from senders that set the fields on purpose.

Handlers should be able to ask, for each of the two fields, whether it was received or assigned. A reused instance should also be able to return the field to its starting state. Nothing sent on the wire may change.

Today the class starts `_response_version_requested` at `(uint)1` and `_source_type` at `ESourceType.ST_2630` in their field initializers. The setters for both properties only store the value. The existing doc comment already states the consequence. protobuf-net runs the initializer before it reads, so a message that leaves out field 3 still reads back as 1, and "absent" and "1" look the same afterwards. Field 5 has the same gap, and its own comment says so. The class admits the ambiguity in its comments but gives a caller no way to resolve it.

This is a real gap for a join request. A receiver may want to treat a sender that never asks for a response version (probably an older client) differently from one that asks for version 1 explicitly. It may also want to see whether a source type was declared or merely assumed. Neither case can be told apart today.

The tempting fix is to remove the initializers so that absent fields read back as null. That is off the table. It would also change what a freshly built request writes, because a new instance would stop sending field 3 = 1 and the default source type. Any server that relies on receiving them would be affected. The defaults stay exactly as they are.

A second approach the code almost invites is protobuf-net's own conventions, a `...Specified` property or a `ShouldSerialize...` method. I am avoiding both on purpose. protobuf-net reads those names when it decides whether to write a member. A `response_version_requestedSpecified` property that returns false on a new instance would suppress field 3 on the wire, and that is exactly the protocol change I must not make. So the presence information has to live under names the serializer does not look at, and it must carry `[global::ProtoBuf.ProtoIgnore]` so it can never be mistaken for contract data.

The mechanism I am choosing is a private bool next to each defaulted field, `_response_version_requested_was_set` and `_source_type_was_set`. The matching property setter turns it on. protobuf-net assigns through the property when it reads a member that carries the `ProtoMember` attribute, so the flag becomes true whenever the field is present on the wire. An ordinary assignment from code also sets it. The field initializer does not go through the setter, so on a new or freshly deserialized instance the flag stays false until one of those two things happens. Each flag is exposed as a read-only property, `response_version_requested_was_set` and `source_type_was_set`. They use the file's snake_case naming so they sit naturally next to the members they describe.

Here is a concrete case. Reading an empty payload gives `response_version_requested` = 1 under both the present code and the new code. In the new code `response_version_requested_was_set` is also false. Reading the two bytes for field 3 with varint 1 again gives 1 in both versions, but now `response_version_requested_was_set` is true. Those are the two cases the comment says cannot be told apart, and after the change they differ. Field 5 behaves the same way. If a message carries no field 5, `source_type` is still `ESourceType.ST_2630` and `source_type_was_set` is false.

Assigning null also goes through the setter, so the flag reads true. I think that is the right meaning. Null here means the caller deliberately cleared the field to keep it off the wire, and that is an explicit choice, not the untouched default. I will state this in the doc comments so nobody reads "was set" as "has a value".

Reuse needs thought. protobuf-net can merge into an existing instance, and code may recycle a request object. A flag that was once true would then stay true forever. So each field also gets a reset method, `reset_response_version_requested()` and `reset_source_type()`. Each one puts back the same starting value the initializer uses and clears the flag. The reset writes the private field directly, not through the setter, because going through the setter would immediately set the flag again. protobuf-net does not treat methods with these names as serialization hooks, so they do not change what is written. After a reset, the instance writes exactly what a brand-new instance writes.

The other optional fields do not need this treatment. `new_group_requested` is a `bool?` with no initializer, so null already means "absent", as its comment says. The string fields are also null when absent. Only fields 3 and 5 carry a non-null starting value, so only they are ambiguous. The class header comment currently says only that two fields start non-null. I will add one sentence saying that their presence can now be queried, so the header stays accurate.

The comment on field 3 currently ends by saying "absent" and "1" cannot be told apart after deserializing. Once the flag exists that statement is false, so I am rewriting it to point at the new property. The field 5 comment gets a matching sentence. Nothing else in those comments changes. The defaults, the attributes, the field numbers and the data formats all stay as they are, so the wire format and every existing read or write path behave identically.

A test should pin down five things. First, a new instance reports both flags false while still holding 1 and `ESourceType.ST_2630`. Second, serializing that new instance and reading it back gives the same values, and the flags come back true, because the defaults were written and then read. Third, serializing a request where both fields are cleared to null and reading it back gives the default values with both flags false. Fourth, assigning either property from code, including assigning null, sets its flag. Fifth, the reset methods return both the value and the flag to the new-instance state.

The second case deserves a comment in the test itself. It shows that the flag reflects whether the field was on the wire, not whether the value differs from the default. That is the distinction the existing comments say is missing.

@@ -3,7 +3,8 @@
  * source, and optional references to a group and a work contribution. Each field after the major
  * version is nullable or a reference type, so only the ones that are set get written. Two fields
  * start with non-null values, so a freshly created request carries them without the caller setting
- * anything.
+ * anything. For those two fields the class also records whether the value was received or assigned,
+ * so a reader can tell a field that was sent from one that only holds its starting value.
  */
 using ProtoBuf;
 
@@ -31,14 +32,37 @@
 		/// <summary>
 		/// Initialized to 1, so a new request writes field 3 = 1 unless it is set to null.
 		/// protobuf-net runs this initializer before reading, so an incoming message that omits
-		/// field 3 also reads back as 1; after deserializing, "absent" and "1" can't be told apart.
+		/// field 3 also reads back as 1. Use response_version_requested_was_set to tell an absent
+		/// field apart from one that was read from the wire or assigned.
 		/// </summary>
 		private uint? _response_version_requested = (uint)1;
+		private bool _response_version_requested_was_set;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"response_version_requested", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint? response_version_requested
 		{
 			get { return _response_version_requested; }
-			set { _response_version_requested = value; }
+			set { _response_version_requested = value; _response_version_requested_was_set = true; }
+		}
+
+		/// <summary>
+		/// True once response_version_requested has been read from a message or assigned, including
+		/// an assignment of null. False on a new instance and after deserializing a message that
+		/// omits field 3. Not part of the contract, so it does not affect what is written.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool response_version_requested_was_set
+		{
+			get { return _response_version_requested_was_set; }
+		}
+
+		/// <summary>
+		/// Restores response_version_requested to its starting value of 1 and clears
+		/// response_version_requested_was_set, as on a new instance.
+		/// </summary>
+		public void reset_response_version_requested()
+		{
+			_response_version_requested = (uint)1;
+			_response_version_requested_was_set = false;
 		}
 
 		private string _request_guid;
@@ -52,13 +76,36 @@
 		/// <summary>
 		/// Follows the same pattern as response_version_requested: it is ESourceType.ST_2630 on new
 		/// and on deserialized instances, and it is sent unless explicitly cleared to null.
+		/// Use source_type_was_set to tell an absent field 5 apart from one that was sent.
 		/// </summary>
 		private ESourceType? _source_type = ESourceType.ST_2630;
+		private bool _source_type_was_set;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"source_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public ESourceType? source_type
 		{
 			get { return _source_type; }
-			set { _source_type = value; }
+			set { _source_type = value; _source_type_was_set = true; }
+		}
+
+		/// <summary>
+		/// True once source_type has been read from a message or assigned, including an assignment
+		/// of null. False on a new instance and after deserializing a message that omits field 5.
+		/// Not part of the contract, so it does not affect what is written.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool source_type_was_set
+		{
+			get { return _source_type_was_set; }
+		}
+
+		/// <summary>
+		/// Restores source_type to its starting value of ESourceType.ST_2630 and clears
+		/// source_type_was_set, as on a new instance.
+		/// </summary>
+		public void reset_source_type()
+		{
+			_source_type = ESourceType.ST_2630;
+			_source_type_was_set = false;
 		}
 
 		private string _source_serial_number;
